The cake-building tests each check one fixed case: juice from Bottle3 on Cake2, fruit Style2 on Cake3, cream Style1 on Cake1, and one pattern of checklist flags. If another bottle, layer or style were mapped wrongly, nothing would fail. The same is true if a second pour did not replace the first, if a choice leaked onto a neighbouring layer, or if the saved cake differed from what was played. I want every layer and choice covered for juice, fruit and cream, plus a full play-then-reload round trip, so these regressions are caught.

Today each layer action has exactly one test. `JuiceColoursTheLayerItWasPouredOn` drags Tool1 onto Cake2, taps Bottle3, and checks that layer 1 takes `m_CakeColorList[3]` while layer 0 keeps colour 0. `FruitGoesOntoTheLayerOnlyOnceAllFiveArePlaced` uses Style2 on Cake3, checks `Fruit/Fruit2` on layer 2 and expects `Cake2_Fruit` to be 1. `CreamGoesOntoTheLayer` uses Style1 on Cake1 and expects `Buffer/Buffer1` and `Cake0_Buffer` = 0. These are good checks, but each proves the mapping for a single point only.

Both the layer mapping and the choice mapping follow an index pattern. Cake n is layer n − 1, Style s is saved as s − 1 and shows object number s, and Bottle b gives colour b. A bug that hardcodes an index, or is off by one for the first or last entry, would pass every current test as long as it happens to be right for Bottle3/Cake2 or Style2/Cake3. The same goes for a bug that writes to the wrong layer. The existing tests look only at the target layer, plus layer 0 in the juice case. For example, fruit put on layer 2 and also shown on layer 0 would go unnoticed.

There are also behaviours nobody checks at all. Pouring a second bottle on the same layer should replace the colour, not keep the first. The `Cake` save test drives `SetCakeInfo` by hand, so nothing connects what the player does in the scene with what `LoadCake` later reads back. The checklist test sets one pattern of flags, STEP_2 and STEP_4, so a checklist that tied Step1 to the wrong flag, or ignored STEP_5, would still pass.

I keep the current facts untouched. They carry extra detail I don't want to lose, such as the check that four placed items do not finish step 2. Next to them I add parameterised theories that sweep the grid. Xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. I considered turning the existing facts into theories instead. That would either drop the four-of-five intermediate check or force every data row through it, so separate theories are cleaner.

Several new tests need to read back the saved cake, so I add a small helper next to `LayerColor`. It does exactly what `CakeIsSavedPerLayerAndTypeAndCleared` already does inline: it adds a `Cake` component to `Game.gameObject` and calls `LoadCake`. A freshly loaded component reflects only what was persisted, which is what these checks are about. I leave the inline version in the existing save test alone.

For juice, the theory takes a cake number and a bottle number. It runs the same script as the original, with the names built from the parameters. It asserts that the target layer shows `m_CakeColorList[bottle]` and that `Juice` + bottle is shown. It also asserts that every other of the three layers still shows `m_CakeColorList[0]`, and that the loaded cake stores colour = bottle on that layer. The current data gives one example: Bottle3 on Cake2 already yields `LayerColor(1)` equal to `m_CakeColorList[3]`, and the new saved-colour check expects `m_CakeList[1].m_Color` to be 3. The rows cover Cake1 with Bottle1, Cake3 with Bottle2, and the original pair again, so that the saved-colour check also applies to it. I restrict layers to Cake1 through Cake3, because those are the drop targets the scene is known to have.

A separate fact pours Bottle3 and then Bottle1 on Cake2. Afterwards `LayerColor(1)` must be `m_CakeColorList[1]`, not `[3]`, and the saved colour must be 1. This pins down replacement, which the single-pour test cannot.

For fruit and cream, each theory takes a cake and a style. It runs the tool, taps the style and places all five items through the shared `Fruits` script. Then it checks three things: the matching `Fruit/Fruit`+style or `Buffer/Buffer`+style object is active on the target layer, the same object is inactive on the other layers, and `Cake{n-1}_Fruit` or `Cake{n-1}_Buffer` holds style − 1. With Style1 on Cake3 the expectation is `Cake2_Fruit` = 0 and `Fruit/Fruit1` active only on layer 2. Under the current tests that combination is never played. The original fruit fact waits longer after the fifth item than the `Fruits` script does. So the fruit theory appends an extra short wait before asserting, to let the popup close as it does in the fact.

I add one fact that puts fruit and then cream on the same layer. It checks that the second topping does not wipe the first, both on screen and in the loaded cake. That is the case most likely to break if the two popups share state. Between the two runs I insert an extra wait so the first popup is fully gone before the next tool is dragged.

The checklist gets a theory over five booleans. It assigns them to STEP_1 through STEP_5 directly, as the existing fact does with two of them, then taps Progress and compares the `Done` children of Step1..Step5 with the inputs. The rows include single steps at the first, middle and last positions, none at all, and the last four together. Each step's mark is then shown to follow its own flag. I deliberately avoid calling `CheckLevelComplete`, because the checklist is meant to mirror the flags and not the completion flow. That flow has its own test.

The existing save test gains assertions without losing any. It already notes that layer 2 keeps colour 0. I also assert that layer 2's fruit and cream are −1, which makes "an untouched layer keeps all defaults" explicit. After `ClearSavedCake` I also assert fruit −1 on layer 3, not just colour and cream. The two comments there describe exactly which defaults are checked, so I update them to match.

Finally, a play-then-load fact ties everything together. It pours Bottle2 on Cake1, puts fruit Style1 on Cake2 and cream Style2 on Cake3, then loads a fresh cake. The expected triples of colour, fruit and cream are {2, −1, −1} for layer 0, {0, 0, −1} for layer 1 and {0, −1, 1} for layer 2, and steps 1 to 3 must be done. The defaults used here, colour 0 and fruit and cream −1, come straight from what the existing save test already establishes.

One assumption worth stating: every test starts with `Start("Level_MakeCake")`, and the locked-content test calls `Start` twice in a row. So `Start` probably resets the saved state, and the theories can rely on a clean cake for each row. If that turned out not to hold, the "other layers keep defaults" checks would be the first to show it, which is itself useful.

@@ -16,6 +16,14 @@
     {
         // A layer's colour is read from its material's _Color, not from the renderer's color.
         return Game.m_CakeList[layer].GetComponent<SpriteRenderer>().material.GetColor("_Color");
+    }
+
+    Cake LoadedCake()
+    {
+        // A fresh Cake reads back only what was saved, not what the game holds in memory.
+        var loaded = Game.gameObject.AddComponent<Cake>();
+        loaded.LoadCake();
+        return loaded;
     }
 
     [Fact]
@@ -46,6 +54,31 @@
         Assert.True(Page.STEP_1);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void JuiceColoursOnlyTheChosenLayerAndIsSaved(int cake, int bottle)
+    {
+        Start("Level_MakeCake");
+        Run("wait 9;drag Tool1 Cake" + cake + ";wait 1;tap Bottle" + bottle + ";wait 3");
+        // Cake n is layer n - 1 and Bottle b gives colour b. The other layers keep colour 0.
+        Assert.Equal(Game.m_CakeColorList[bottle], LayerColor(cake - 1));
+        Assert.All(Enumerable.Range(0, 3).Where(layer => layer != cake - 1), layer => Assert.Equal(Game.m_CakeColorList[0], LayerColor(layer)));
+        Assert.True(Shown("Juice" + bottle));
+        Assert.Equal(bottle, LoadedCake().m_CakeList[cake - 1].m_Color);
+    }
+
+    [Fact]
+    public void PouringAgainReplacesTheColour()
+    {
+        Start("Level_MakeCake");
+        Run("wait 9;drag Tool1 Cake2;wait 1;tap Bottle3;wait 3;drag Tool1 Cake2;wait 1;tap Bottle1;wait 3");
+        // The second bottle wins, on screen and in the saved cake.
+        Assert.Equal(Game.m_CakeColorList[1], LayerColor(1));
+        Assert.Equal(1, LoadedCake().m_CakeList[1].m_Color);
+    }
+
     [Fact]
     public void FruitGoesOntoTheLayerOnlyOnceAllFiveArePlaced()
     {
@@ -61,6 +94,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Cake2_Fruit"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void FruitGoesOnlyOntoTheChosenLayer(int cake, int style)
+    {
+        Start("Level_MakeCake");
+        Run("wait 9;drag Tool2 Cake" + cake + ";wait 2;tap Style" + style + ";" + Fruits + ";wait 2");
+        Assert.True(Page.STEP_2);
+        // Style s shows Fruit s on layer n - 1 only and is saved as s - 1.
+        Assert.True(Game.m_CakeList[cake - 1].FindChild("Fruit/Fruit" + style).gameObject.activeSelf);
+        Assert.All(Enumerable.Range(0, 3).Where(layer => layer != cake - 1), layer => Assert.False(Game.m_CakeList[layer].FindChild("Fruit/Fruit" + style).gameObject.activeSelf));
+        Assert.Equal(style - 1, PlayerPrefs.GetInt("Cake" + (cake - 1) + "_Fruit"));
+    }
+
     [Fact]
     public void CreamGoesOntoTheLayer()
     {
@@ -70,6 +118,35 @@
         Assert.True(Game.m_CakeList[0].FindChild("Buffer/Buffer1").gameObject.activeSelf);
         // Style1 is saved as 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Cake0_Buffer"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void CreamGoesOnlyOntoTheChosenLayer(int cake, int style)
+    {
+        Start("Level_MakeCake");
+        Run("wait 9;drag Tool3 Cake" + cake + ";wait 2;tap Style" + style + ";" + Fruits);
+        Assert.True(Page.STEP_3);
+        // Style s shows Buffer s on layer n - 1 only and is saved as s - 1.
+        Assert.True(Game.m_CakeList[cake - 1].FindChild("Buffer/Buffer" + style).gameObject.activeSelf);
+        Assert.All(Enumerable.Range(0, 3).Where(layer => layer != cake - 1), layer => Assert.False(Game.m_CakeList[layer].FindChild("Buffer/Buffer" + style).gameObject.activeSelf));
+        Assert.Equal(style - 1, PlayerPrefs.GetInt("Cake" + (cake - 1) + "_Buffer"));
+    }
+
+    [Fact]
+    public void FruitAndCreamOnTheSameLayerBothStay()
+    {
+        Start("Level_MakeCake");
+        Run("wait 9;drag Tool2 Cake1;wait 2;tap Style2;" + Fruits + ";wait 2");
+        Run("drag Tool3 Cake1;wait 2;tap Style1;" + Fruits);
+        // The cream must not wipe the fruit placed before it.
+        Assert.True(Game.m_CakeList[0].FindChild("Fruit/Fruit2").gameObject.activeSelf);
+        Assert.True(Game.m_CakeList[0].FindChild("Buffer/Buffer1").gameObject.activeSelf);
+        Cake loaded = LoadedCake();
+        Assert.Equal(1, loaded.m_CakeList[0].m_Fruit);
+        Assert.Equal(0, loaded.m_CakeList[0].m_Buffer);
     }
 
     [Fact]
@@ -119,6 +196,27 @@
         Page.STEP_2 = Page.STEP_4 = true;
         Run("tap Progress;wait 1");
         Assert.Equal(new[] { false, true, false, true, false },
+            Enumerable.Range(1, 5).Select(i => Find("Step" + i).transform.FindChild("Done").gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, false, true, false, false)]
+    [InlineData(false, false, false, false, true)]
+    [InlineData(false, true, true, true, true)]
+    [InlineData(false, false, false, false, false)]
+    public void ChecklistMarksEachStepFromItsOwnFlag(bool s1, bool s2, bool s3, bool s4, bool s5)
+    {
+        Start("Level_MakeCake");
+        Run("wait 9");
+        // Each Step n must follow STEP_n alone, whatever the other flags are.
+        Page.STEP_1 = s1;
+        Page.STEP_2 = s2;
+        Page.STEP_3 = s3;
+        Page.STEP_4 = s4;
+        Page.STEP_5 = s5;
+        Run("tap Progress;wait 1");
+        Assert.Equal(new[] { s1, s2, s3, s4, s5 },
             Enumerable.Range(1, 5).Select(i => Find("Step" + i).transform.FindChild("Done").gameObject.activeSelf));
     }
 
@@ -172,18 +270,37 @@
     {
         Start("Level_MakeCake");
         // The arguments are layer 3, type 0 (colour) set to 2, then type 2 (cream) set to 1. Fruit
-        // is never set, so it stays -1, and layer 2 keeps colour 0.
+        // is never set, so it stays -1, and layer 2 keeps all defaults: colour 0, fruit and cream -1.
         Game.m_Cake.SetCakeInfo(3, 0, 2);
         Game.m_Cake.SetCakeInfo(3, 2, 1);
         var loaded = Game.gameObject.AddComponent<Cake>();
         loaded.LoadCake();
         Assert.Equal(new[] { 2, -1, 1 }, new[] { loaded.m_CakeList[3].m_Color, loaded.m_CakeList[3].m_Fruit, loaded.m_CakeList[3].m_Buffer });
         Assert.Equal(0, loaded.m_CakeList[2].m_Color);
+        Assert.Equal(-1, loaded.m_CakeList[2].m_Fruit);
+        Assert.Equal(-1, loaded.m_CakeList[2].m_Buffer);
         Cake.ClearSavedCake();
         loaded.LoadCake();
-        // After ClearSavedCake, loading gives the defaults again: colour 0 and cream -1.
+        // After ClearSavedCake, loading gives the defaults again: colour 0, fruit and cream -1.
         Assert.Equal(0, loaded.m_CakeList[3].m_Color);
+        Assert.Equal(-1, loaded.m_CakeList[3].m_Fruit);
         Assert.Equal(-1, loaded.m_CakeList[3].m_Buffer);
+    }
+
+    [Fact]
+    public void PlayedCakeIsWhatLoadsBack()
+    {
+        Start("Level_MakeCake");
+        // Each layer gets one thing: Cake1 juice from Bottle2, Cake2 fruit Style1, Cake3 cream Style2.
+        Run("wait 9;drag Tool1 Cake1;wait 1;tap Bottle2;wait 3");
+        Run("drag Tool2 Cake2;wait 2;tap Style1;" + Fruits + ";wait 2");
+        Run("drag Tool3 Cake3;wait 2;tap Style2;" + Fruits);
+        Assert.True(Page.STEP_1 && Page.STEP_2 && Page.STEP_3);
+        Cake loaded = LoadedCake();
+        // Each triple is colour, fruit, cream. Anything not played keeps its default.
+        Assert.Equal(new[] { 2, -1, -1 }, new[] { loaded.m_CakeList[0].m_Color, loaded.m_CakeList[0].m_Fruit, loaded.m_CakeList[0].m_Buffer });
+        Assert.Equal(new[] { 0, 0, -1 }, new[] { loaded.m_CakeList[1].m_Color, loaded.m_CakeList[1].m_Fruit, loaded.m_CakeList[1].m_Buffer });
+        Assert.Equal(new[] { 0, -1, 1 }, new[] { loaded.m_CakeList[2].m_Color, loaded.m_CakeList[2].m_Fruit, loaded.m_CakeList[2].m_Buffer });
     }
 
     [Fact]
